Moving from one chart-of-accounts element to the next in the element editor only works through Alt+PageUp and Alt+PageDown. The element box is hidden by default and nothing in the header hints at the shortcuts, so most users go back to the tree for every step.

Please give the header visible previous and next controls whenever the editor has a list of elements. They should show which element each one opens, and be unavailable at the ends of the list and for a new, unsaved element. Editors without a list should look as they do now, and both shortcuts must keep working unchanged.

The editor already knows which elements a user can step through. FillElements puts one row per element into be_Elements, and Alt+PageUp and Alt+PageDown step through that box. But InitEditor sets be_Elements.Visible to false, so unless a derived editor shows the box, nobody can tell that stepping is possible. The capability is there; what is missing is something to see and click.

The obvious cheap answer is to make the box visible. I don't want that in the base class. The box is a lookup field, and whether it belongs on screen is probably a decision each derived editor makes for its own layout. Two small buttons in the header serve every editor without touching that choice.

The buttons need to know two things: whether there is a neighbour, and what it is called. The box can move its own selection, but I see nothing in the lines I am working with that tells me whether it is at its first or last row. So I keep a plain list of the TreeItem objects, m_Elements, cleared where the box is cleared and extended where a row is added to it. Both then hold the same elements in the same order, and the list answers position questions with ordinary index arithmetic.

GetNeighbourElement does that arithmetic. It takes the ID of the item on the owner form, finds it in the list, and returns the element at the given offset, or null if that falls outside. Say the list holds IDs 11, 12 and 13. With 11 loaded, the index is 0, so offset -1 gives -1 and no neighbour, while offset 1 gives element 12. With 13 loaded it is the other way round: element 12 lies behind and nothing ahead. Today the header offers nothing in either case, and the only way on from 11 is knowing to press Alt+PageDown.

A new element carries the ID -1. No stored element should have that ID, so the search finds nothing and both buttons are disabled. That is the right answer, because an element that has not been saved has no place in the list yet. The same thing happens for an element that has just been saved but is not in the list: the buttons stay disabled until the list is filled again, rather than guessing a position.

The state has to be refreshed from two directions. GetData changes which element is current, and FillElements changes the list around it. I don't want to rely on the order in which the owner form calls them, so UpdateNavigation runs in both. Whichever comes second leaves the buttons correct. In GetData the call sits just before the report table is read, which is after the item import, so it sees the newly loaded ID and not the previous one.

FillElements raises one trap. As far as I can tell it fills the box without needing the owner form, so a caller could in principle fill an editor before OwnerForm is assigned. Reading COATreeItemInfo directly from there would turn such a call into an exception. GetNeighbourElement therefore reads the ID with null-conditional access and falls back to -1, which simply leaves the buttons disabled until GetData runs with the form in place.

Not every editor derived from this class has a list to walk. TzCOAAccountCopyEditor, for example, derives from it and is about copying an account, so stepping probably makes no sense there. The buttons are therefore created invisible and shown only while m_Elements has entries. An editor whose FillElements is never called keeps its header exactly as it is. A list with a single element shows both buttons disabled, which is honest: there is a list, and there is nowhere to go in it.

For construction I follow the way InitEditor already handles be_Elements and build the buttons in code after InitializeComponent. Both are docked left in panel_Header. Docking gives the edge to the child added last, so btn_Next goes in before btn_Prev and the previous button ends up leftmost. When they are visible, the element name starts 48 pixels further right, two buttons of 24 each. Their tab indexes are 5 and 6, chosen so that they come after the header's existing buttons and do not change where the focus starts.

The captions are "<" and ">", which need no translation. The tooltip carries the information that matters: the neighbour's name followed by the shortcut, such as "Cash (Alt+PageDown)". That teaches the keyboard route to anyone who hovers over the button. I considered a worded caption, but that would need new localization IDs, and I can't make those up from this side.

For the click itself I could call the box's own SelectPrevItem and SelectNextItem. That would make the button depend on whichever row the box regards as selected, while the tooltip comes from the loaded element. If the two ever disagreed, the button would open something other than what it names. OpenNeighbourElement looks the neighbour up again at the moment of the click and loads it by ID through OwnerForm.GetTreeItem, so the name on the button and the element that opens come from the same lookup. The load then runs outside a box selection, so GetData should bring the box text along as it does for any other load.

The shortcuts keep their present behaviour, including whatever the box does when a new element is shown. I leave them on the box on purpose, since rerouting them through the list would make them do nothing for a new element, where the box may well pick a first row today. In the normal case the key and the button should land on the same element, because the box and the list share their order. That rests on the box selecting the right row when its value is set after a load, which still has to be checked.

One thing this does not solve is unsaved input. Stepping loads another element into the shared item, so edits that were not applied are probably lost, just as with the shortcuts. The buttons make that easier to run into, but a warning needs a reliable way to tell that an editor has changes, and the derived editors keep their own fields. That is a separate piece of work. A stale name is a smaller matter: if an element is renamed, its neighbours' tooltips show the old name until the list is refilled, the same as the rows in the box.

A test should fill an editor with three elements and load each in turn, checking that the previous button is disabled only on the first, the next button only on the last, and that each tooltip names the element that actually opens on a click. It should also load a new element with ID -1 and expect both disabled, call FillElements both before and after GetData and expect the same result, call it with no OwnerForm and expect no exception, and check that an editor that never receives a list shows no buttons at all.

@@ -1,6 +1,7 @@
 /*
  * Provides a base WinForms control for editing one element of a chart-of-accounts tree inside its
- * owner form. It has a header with Print, Apply, Save and Cancel buttons and a name label, and a
+ * owner form. It has a header with Print, Apply, Save and Cancel buttons and a name label, with
+ * previous and next buttons in front of the name while FillElements has listed elements, and a
  * main panel left to derived editors. GetData loads a DataSet with the Settings, COATreeView and
  * Report tables into the owner form's shared item and print menu. SaveClick creates a query, lets
  * SaveData append the item to it, sends it through TzClient.Manager, and then refreshes, closes or
@@ -76,6 +77,19 @@
 		private TzPopupButton btn_Print;
 		private TzLabel lbl_ElementName;
 		private TzButton btn_Apply;
+
+		/// <summary>
+		/// Opens the element listed before the current one; created in InitNavigation.
+		/// </summary>
+		private TzButton btn_Prev;
+		/// <summary>
+		/// Opens the element listed after the current one; created in InitNavigation.
+		/// </summary>
+		private TzButton btn_Next;
+		/// <summary>
+		/// Elements listed by FillElements, in the same order as the rows of be_Elements.
+		/// </summary>
+		private readonly List<TreeItem> m_Elements = new List<TreeItem>();
 
 		/// <summary>
 		/// Inicializuje nový objekt ředitoru pro položku stromu Osnova účtů (COA)
@@ -252,6 +266,7 @@
 			lockEvents.Lock();
 			be_Elements.BeginUpdate();
 			be_Elements.Items.Clear();
+			m_Elements.Clear();
 
 			TreeItem item;
 			TzRow row;
@@ -274,9 +289,13 @@
 				row["name"].Value = item.Info["name"].StringValue;
 
 				be_Elements.Items.Add(row);
+				m_Elements.Add(item);
 			}
 			be_Elements.EndUpdate();
 			lockEvents.Unlock();
+
+			// The current element may have got other neighbours, or a place in the list at all.
+			UpdateNavigation();
 		}
 
 		/// <summary>
@@ -323,6 +342,79 @@
 			this.be_Elements.Visible = false;
 			this.be_Elements.SelectedItemChanged += new EventHandler(be_Elements_SelectedItemChanged);
 			this.helpProvider = new TzHelpProvider();
+
+			InitNavigation();
+		}
+
+		/// <summary>
+		/// Creates the previous and next buttons at the left edge of the header.
+		/// </summary>
+		private void InitNavigation()
+		{
+			this.btn_Prev = CreateNavigationButton("btn_Prev", "<", 5, new EventHandler(btn_Prev_Click));
+			this.btn_Next = CreateNavigationButton("btn_Next", ">", 6, new EventHandler(btn_Next_Click));
+
+			// The control added last is docked first, so btn_Prev gets the outer left position.
+			this.panel_Header.Controls.Add(this.btn_Next);
+			this.panel_Header.Controls.Add(this.btn_Prev);
+		}
+
+		/// <summary>
+		/// Creates one navigation button. It stays hidden until UpdateNavigation finds listed
+		/// elements.
+		/// </summary>
+		private static TzButton CreateNavigationButton(string name, string text, int tabIndex, EventHandler click)
+		{
+			TzButton button = new TzButton();
+			button.BackColor = SystemColors.Control;
+			button.Dock = DockStyle.Left;
+			button.Enabled = false;
+			button.Name = name;
+			button.Size = new Size(24, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.TooltipText = "";
+			button.UseVisualStyleBackColor = false;
+			button.Visible = false;
+			button.Click += click;
+			return button;
+		}
+
+		/// <summary>
+		/// Sets both navigation buttons according to the position of the current element.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			UpdateNavigationButton(this.btn_Prev, -1, "Alt+PageUp");
+			UpdateNavigationButton(this.btn_Next, 1, "Alt+PageDown");
+		}
+
+		private void UpdateNavigationButton(TzButton button, int offset, string shortcut)
+		{
+			TreeItem neighbour = GetNeighbourElement(offset);
+
+			// An editor without listed elements keeps its header free of the buttons.
+			button.Visible = m_Elements.Count > 0;
+			button.Enabled = neighbour != null;
+			button.TooltipText = neighbour == null ? string.Empty : neighbour.Name + " (" + shortcut + ")";
+		}
+
+		/// <summary>
+		/// Finds the listed element at the given distance from the current one.
+		/// </summary>
+		/// <returns>The element, or null past the ends and when the current one is not listed.</returns>
+		private TreeItem GetNeighbourElement(int offset)
+		{
+			// FillElements may run before OwnerForm is set; that counts as a new element (-1).
+			int currentID = OwnerForm?.COATreeItemInfo?.ID ?? -1;
+			int index = m_Elements.FindIndex(element => element.ID == currentID);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			index += offset;
+			return index >= 0 && index < m_Elements.Count ? m_Elements[index] : null;
 		}
 
 		/// <summary>
@@ -432,6 +524,9 @@
 				}
 			}
 			
+			// The item is imported by now, so the buttons follow the newly loaded element.
+			UpdateNavigation();
+
 			DataTable tb_Reports = ds.Tables["Report"];
 
 			// The menu is rebuilt on each load; Print is disabled when the Report table is missing
@@ -518,6 +613,34 @@
 			{
 				OwnerForm.AcceptButton = btn_Save;
 				OwnerForm.CancelButton = btn_Cancel;
+			}
+		}
+
+		/// <summary>
+		/// Loads the listed element at the given distance from the current one, if there is one.
+		/// </summary>
+		private void OpenNeighbourElement(int offset)
+		{
+			// Looked up again on each click, so the element opened is the one the tooltip names.
+			TreeItem neighbour = GetNeighbourElement(offset);
+			if (neighbour != null)
+			{
+				OwnerForm.GetTreeItem(true, false, neighbour.ID);
+			}
+		}
+
+		private void btn_Prev_Click(object sender, EventArgs e)
+		{
+			if (this.Visible)
+			{
+				OpenNeighbourElement(-1);
+			}
+		}
+		private void btn_Next_Click(object sender, EventArgs e)
+		{
+			if (this.Visible)
+			{
+				OpenNeighbourElement(1);
 			}
 		}
 
